The shared firing helper in the battle tests can only aim from the team B player at team A bots, so kills are never checked for a player who joins team A. Tests should be able to fire from either team, with team B staying the default.

FireUntilKill always aims from "TeamB Player" at the pattern "TeamA BotA\\d+". That hard-wires the helper to the single case P3 uses: Battle("MainDeathM", "B"). Battle itself already takes the team letter and builds "Team" + team + "Button", so the match can start on either side. Only the firing loop is locked to one of them. A player on team A who shoots the BotB bots is therefore never exercised, although P1 shows that team B has numbered bots (BotB0, BotB1) to aim at.

I give FireUntilKill an optional team letter that defaults to "B". The shooter becomes "Team" + team + " Player". The target is the other team's numbered bots, "Team" + other + " Bot" + other + "\\d+". A default parameter keeps the existing call FireUntilKill(p) exactly as it is. I could instead pass the shooter and target strings separately, but then every caller would have to rebuild the names, and they could get the naming wrong. Battle already works with a single letter, so a single letter fits here too.

For team "B" the helper still aims from "TeamB Player" at "TeamA BotA\\d+", so P3 keeps its behaviour and assertions. For team "A" it aims from "TeamA Player" at "TeamB BotB\\d+". The sixty-round bound, the reload on "Bullets:0" and the empty-string return when no kill shows all stay the same. A missing kill still fails the caller's Contains check instead of looping. I also update the comment above the Aim call so it names the other team's bots rather than TeamA.

The new fact starts MainDeathM on team A and fires until a kill. It checks that "text KillLabel(Clone): Kill!" appears and that a "DeadBody(Clone) at (" entry is on the kill screen, then ends with NoException like every other fact. I do not assert a count of "[B alive]" markers. That wording and the number of team B bots in this scene are probably analogous to P3, but I have not confirmed them, so the test only checks the kill label and the body.

@@ -25,8 +25,10 @@
 		}
 
 		/// <summary>Aims at a bot and fires in short bursts, reloading when empty, until a kill shows.</summary>
-		static string FireUntilKill(Play p)
-		{
+		/// <param name="team">The player's team letter; the targets are the other team's bots.</param>
+		static string FireUntilKill(Play p, string team = "B")
+		{
+			string other = team == "A" ? "B" : "A";
 			p.Do("wait 0.7");
 			// Sixty rounds bound the search. If no kill shows, the empty string makes the caller's
 			// Contains assertion fail instead of looping forever.
@@ -37,8 +39,8 @@
 				// An empty magazine is reloaded first, and the 1.7 s wait covers the reload before
 				// firing resumes.
 				if (screen.Contains("Bullets:0")) p.Do("click GameMain SetReloadWeaponAnim", "wait 1.7");
-				// The second argument is a pattern, so it matches any numbered TeamA bot.
-				p.Aim("TeamB Player", "TeamA BotA\\d+", true);
+				// The second argument is a pattern, so it matches any numbered bot of the other team.
+				p.Aim("Team" + team + " Player", "Team" + other + " Bot" + other + "\\d+", true);
 				p.Do("click GameMain AttackButtonDown", "wait 0.3", "click GameMain AttackButtonUp");
 			}
 			return "";
@@ -111,6 +113,17 @@
 			string body = Regex.Match(screen, "DeadBody\\(Clone\\) at \\([^)]*\\)").Value;
 			Assert.NotEqual("", body);
 			Assert.DoesNotContain(body, p.Do("wait 9", "show"));
+			p.NoException();
+		}
+
+		[Fact]
+		public void P3_Bots_ShotByTeamAPlayerKillLabel()
+		{
+			Play p = Battle("MainDeathM", "A");
+			// From team A the player aims at the numbered TeamB bots instead.
+			string screen = FireUntilKill(p, "A");
+			Assert.Contains("text KillLabel(Clone): Kill!", screen);
+			Assert.Contains("DeadBody(Clone) at (", screen);
 			p.NoException();
 		}
 
